The driver statistics page shows six driver counters only as running totals. On a long-running driver, a large total says nothing about whether alarms or unsolicited messages are arriving now, so the user has to note numbers and subtract by hand. Hovering over a counter's label should show how much that counter changed since the previous cyclic refresh, over how many seconds, and the resulting rate per second. The text must need no translation. Nothing should be shown when there is no earlier refresh of the same driver object to compare with. The totals in the boxes must stay as they are.

On a cyclic-button request, ProcessStatisticsObject casts the driver object six times, reads one counter each time and writes its ToString result into a text box. Nothing from the previous refresh survives, because the old text is simply overwritten. The page therefore answers how many, counted from wherever the driver started counting, and never how many lately. That is the gap: the two values needed for a comparison pass through this method one after the other, and the first is lost when the second arrives.

The smallest addition is to remember each counter between two cyclic refreshes and show the difference next to the total. I do not want to change the box text, since a box that reads 112 today should still read 112, and anyone copying the number out should not get extra characters. A seventh to twelfth text box would need new positions and captions in the resources, and that is a lot of layout for secondary information. A tool tip needs neither.

I attach the tip to the label and not to the box. RadTextBox hosts an inner edit control, and that inner control probably receives the mouse, so a standard ToolTip registered on the outer control would tend to appear only at the border. RadLabel has no such inner window, and the label is also the natural place to ask what its number is doing. Since every box already has exactly one label, the label can serve as the key for the remembered value as well.

The captions on this page go through ApplyResources, so they are localizable. An English sentence built in code would break that pattern. I keep the tip to signs, digits and the unit symbol for seconds: a change of twelve over three seconds reads "+12 / 3.0 s (4.0/s)". The decimal separator follows the current culture, which suits a display text. Including the elapsed time matters, because a bare +12 is ambiguous when cyclic refreshing is stopped for a while and then resumed.

Take the unsolicited counter at 100 on one cyclic refresh and 112 on the next, three seconds later. Under the present lines the box goes from "100" to "112" and that is all. Under the new lines the box goes through the same two texts. After the first refresh the label has an empty tip because there is nothing to compare with, and after the second it carries "+12 / 3.0 s (4.0/s)". If the third refresh still finds 112, the tip starts with a plain 0, which tells a quiet counter apart from one with no comparison yet.

Not every counter has to grow. The numbers of selected or loaded symbols can probably drop, and a statistics reset might bring any of them back to zero. I show the signed difference as it is instead of clamping it. A move from 40 to 37 in two seconds gives "-3 / 2.0 s (-1.5/s)". Hiding a decrease would suggest that nothing happened, which is worse than a minus sign the user can interpret.

The parameter note on this method warns that the driver object can be changed and must always be taken from the argument. That has a direct consequence for remembered values: subtracting the old driver's count from the new driver's count produces a number that means nothing. Checking for a drop in value would not be enough, because the new object could already have a higher count. So I compare object identity between refreshes and forget all remembered counts when the object differs. The first refresh of a new driver object then shows its totals with empty tips, exactly like the first refresh of the page.

Comparing identity needs some reference to the previous object, and a plain field would keep a replaced driver alive for as long as the page exists. A WeakReference avoids that. If the old object has been collected, its Target is null, which does not match the new object either, so the result is still a fresh start. The counters themselves are never read through that reference; they come only from the object passed in, so the rule in the note holds.

For the elapsed time I use a Stopwatch and not two DateTime values, because a clock adjustment between refreshes would distort the rate or even make the interval negative. The time is read once at the start of a refresh and handed to all six counters, so their rates share the same interval. On the very first refresh the watch has not been started and reports zero, but that value is never displayed, since no earlier counts exist at that point.

Two requests in quick succession are the awkward case for a rate. One event within ten milliseconds would come out as a hundred per second, and a zero interval would mean a division by zero. Below a tenth of a second I show only the signed change, for instance "+1", and leave out time and rate. The threshold is a named constant, so its purpose is clear and the division can never see a zero.

Each counter should be read once per refresh. The driver probably updates its counts on another thread, so reading a property for the box and again for the comparison could give two different numbers, with a tip that does not match the total beside it. One helper therefore takes the value, writes the box text with ToString as today, and derives the tip from that same value. It accepts an object and converts to decimal, which covers whichever numeric types the six properties use without losing precision on large counts.

The failure behaviour stays the same. If the object is not a CS7ADrv, the present code fails with a NullReferenceException on the first counter, and the new code does too, because the step before it only compares and stores references and accepts null. A single cast result replaces the six repeated casts, which makes the list of counters easier to read. Other request types still skip the whole branch, so they leave texts, tips and remembered values untouched, and the interval keeps running until the next cyclic refresh.

The ToolTip is a component, so it needs an owner that disposes it. The header comment says that Dispose releases the component container, so I create that container at the start of InitializeComponent and pass it to the ToolTip constructor. The display time goes up to thirty seconds, because the default of a few seconds is short for somebody watching a rate. The form that hosts the page constructs it without arguments and calls AddHelpControls, and neither of those changes.

A test should drive ProcessStatisticsObject with cyclic requests and check box text and tip together: an empty tip after the first refresh, a positive, a zero and a negative change after later ones, and an empty tip after a second driver object is passed in, even when its counts are higher. It should also confirm that a different request type between two cyclic ones does not move the comparison point. Since the elapsed time is real, such a test should match the leading signed number and not the complete text.

@@ -3,8 +3,10 @@
  * statistics page. The constructor builds the controls through InitializeComponent.
  * AddHelpControls calls the base first, then maps each text box and its label to one shared help
  * key. ProcessStatisticsObject passes every request to the base. Only on a cyclic-button request
- * does it copy six counters from the driver object into the boxes. Dispose releases the component
- * container before the base control.
+ * does it copy six counters from the driver object into the boxes. The same request also gives each
+ * label a tool tip with the change of its counter since the previous cyclic request, the elapsed
+ * seconds and the rate per second. The comparison starts again when the driver object changes.
+ * Dispose releases the component container, which owns the tool tip, before the base control.
  */
 using BriraVan;
 using S7AClassLibrary;
@@ -42,6 +44,34 @@
         private RadLabel lblStatSymbolsLoaded;
 
         /// <summary>
+        /// Shows the change of a counter while the mouse is over its label. The text holds only
+        /// signs, digits and the unit symbol for seconds, so it needs no translation.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipStatChange;
+
+        /// <summary>
+        /// Shortest time in seconds between two refreshes for which a rate is shown. Over a shorter
+        /// time a single event would already look like a high rate.
+        /// </summary>
+        private const double MinSecondsForRate = 0.1;
+
+        /// <summary>
+        /// Counter values of the previous cyclic refresh, stored by the label of the counter.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RadLabel, decimal> previousCounts = new System.Collections.Generic.Dictionary<RadLabel, decimal>();
+
+        /// <summary>
+        /// Driver object of the previous cyclic refresh. It is only compared with the current one,
+        /// counters are never read from it. The weak reference keeps no replaced driver alive.
+        /// </summary>
+        private WeakReference previousDrvObject = null;
+
+        /// <summary>
+        /// Measures the time since the previous cyclic refresh.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch refreshWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -79,7 +109,8 @@
 
         }
         /// <summary>
-        /// Show statistic data
+        /// Show statistic data. A cyclic request shows the totals in the text boxes and the change
+        /// since the previous cyclic request in the tool tips of the labels.
         /// </summary>
         /// <param name="icsDrvObject">Reference to the driver object (driver can be changed by the driver!!!! -> always take the driver object from here)</param>
         /// <param name="requestType">Request type</param>
@@ -89,20 +120,86 @@
             // this page's own counters on top.
             base.ProcessStatisticsObject(icsDrvObject, requestType);
             
-            // Only ButtonCyclicClick requests refresh these six boxes. Any other request type
-            // leaves their previous text in place.
+            // Only ButtonCyclicClick requests refresh these six boxes and the tool tips of their
+            // labels. Any other request type leaves the previous texts in place and does not count
+            // as a refresh to compare with.
             if (requestType == ICSUserinterface.CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.ButtonCyclicClick)
             {
                 // Each value is read from the driver object passed in on this call rather than
                 // from a stored reference, as the parameter note requires, since the driver object
-                // can change. ToString writes the plain number, for example 42 becomes "42".
-                this.txtStatUnsolicited.Text = (icsDrvObject as CS7ADrv).UnsolCount.ToString();
-                txtStatAlarmsReceived.Text = (icsDrvObject as CS7ADrv).AlarmsReceived.ToString();
-                txtStatSymbolsDemanded.Text = (icsDrvObject as CS7ADrv).SymbolsDemanded.ToString();
-                txtStatSymbolsLoaded.Text = (icsDrvObject as CS7ADrv).SymbolsLoaded.ToString();
-                txtStatSymbolsSelected.Text = (icsDrvObject as CS7ADrv).SymbolsSelected.ToString();
-                txtStatFragmentsDemanded.Text = (icsDrvObject as CS7ADrv).FragmentsDemanded.ToString();
+                // can change.
+                CS7ADrv s7aDrv = icsDrvObject as CS7ADrv;
+                double elapsedSeconds = this.BeginCounterRefresh(s7aDrv);
+
+                this.ShowCounter(this.txtStatUnsolicited, this.lblStatUnsolicited, s7aDrv.UnsolCount, elapsedSeconds);
+                this.ShowCounter(this.txtStatAlarmsReceived, this.lblStatAlarmsReceived, s7aDrv.AlarmsReceived, elapsedSeconds);
+                this.ShowCounter(this.txtStatSymbolsDemanded, this.lblStatSymbolsDemanded, s7aDrv.SymbolsDemanded, elapsedSeconds);
+                this.ShowCounter(this.txtStatSymbolsLoaded, this.lblStatSymbolsLoaded, s7aDrv.SymbolsLoaded, elapsedSeconds);
+                this.ShowCounter(this.txtStatSymbolsSelected, this.lblStatSymbolsSelected, s7aDrv.SymbolsSelected, elapsedSeconds);
+                this.ShowCounter(this.txtStatFragmentsDemanded, this.lblStatFragmentsDemanded, s7aDrv.FragmentsDemanded, elapsedSeconds);
             }
+        }
+
+        /// <summary>
+        /// Start a cyclic refresh: restart the time measurement and forget the previous counter
+        /// values if they belong to another driver object
+        /// </summary>
+        /// <param name="s7aDrv">Driver object of this refresh</param>
+        /// <returns>Seconds since the previous cyclic refresh, 0 on the first one</returns>
+        private double BeginCounterRefresh(CS7ADrv s7aDrv)
+        {
+            double elapsedSeconds = this.refreshWatch.Elapsed.TotalSeconds;
+            this.refreshWatch.Restart();
+
+            // The difference between the counters of two driver objects has no meaning.
+            if (this.previousDrvObject == null || !object.ReferenceEquals(this.previousDrvObject.Target, s7aDrv))
+            {
+                this.previousCounts.Clear();
+                this.previousDrvObject = new WeakReference(s7aDrv);
+            }
+
+            return elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Show the total of one counter in its text box and its change in the tool tip of its label
+        /// </summary>
+        /// <param name="textBox">Text box for the total</param>
+        /// <param name="label">Label of the counter</param>
+        /// <param name="count">Numeric counter value, read once so that total and change match</param>
+        /// <param name="elapsedSeconds">Seconds since the previous cyclic refresh</param>
+        private void ShowCounter(RadTextBox textBox, RadLabel label, object count, double elapsedSeconds)
+        {
+            // ToString writes the plain number, for example 42 becomes "42".
+            textBox.Text = count.ToString();
+
+            decimal currentCount = Convert.ToDecimal(count);
+            decimal previousCount;
+            // An empty text removes the tool tip, there is nothing to compare with yet.
+            string changeText = string.Empty;
+            if (this.previousCounts.TryGetValue(label, out previousCount))
+            {
+                changeText = FormatChange(currentCount - previousCount, elapsedSeconds);
+            }
+
+            this.toolTipStatChange.SetToolTip(label, changeText);
+            this.previousCounts[label] = currentCount;
+        }
+
+        /// <summary>
+        /// Build the tool tip text, for example "+12 / 3.0 s (4.0/s)"
+        /// </summary>
+        /// <param name="change">Change of the counter, negative if it has dropped</param>
+        /// <param name="elapsedSeconds">Seconds in which the change happened</param>
+        /// <returns>Signed change, with time and rate if the time is long enough</returns>
+        private static string FormatChange(decimal change, double elapsedSeconds)
+        {
+            if (elapsedSeconds < MinSecondsForRate)
+            {
+                return string.Format("{0:+0;-0;0}", change);
+            }
+
+            return string.Format("{0:+0;-0;0} / {1:0.0} s ({2:0.0}/s)", change, elapsedSeconds, change / (decimal)elapsedSeconds);
         }
 
         /// <summary>
@@ -130,7 +227,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CS7AUserControlDrvStat));
+            this.toolTipStatChange = new System.Windows.Forms.ToolTip(this.components);
             this.txtStatUnsolicited = new Telerik.WinControls.UI.RadTextBox();
             this.lblStatUnsolicited = new Telerik.WinControls.UI.RadLabel();
             this.txtStatFragmentsDemanded = new Telerik.WinControls.UI.RadTextBox();
@@ -297,6 +396,10 @@
             // 
             resources.ApplyResources(this.lblStatSymbolsLoaded, "lblStatSymbolsLoaded");
             this.lblStatSymbolsLoaded.Name = "lblStatSymbolsLoaded";
+            // 
+            // toolTipStatChange
+            // 
+            this.toolTipStatChange.AutoPopDelay = 30000;
             // 
             // this
             //
